The live entries list always follows the sensor: every new combination of pad view, centre-of-pressure view and plate version replaces the pressure-and-stance entry, and the replaced entry is disposed. Somebody who wants to study one measurement has no way to keep it in the list.

Please let users of `AnalysisEntriesLiveModel` pause and resume this through a settable `IsPaused` property, false by default. While it is true, the list stays as it is. Setting it back to false brings in the most recent values if any arrived meanwhile, and otherwise leaves the current entry alone. Unpaused behaviour must not change.

The pipeline combines the pressure pad view, the centre-of-pressure analysis and the plate version, and subscribes to the result directly. Every combined emission therefore removes the existing pressure-and-stance entry and, when the centre-of-pressure view is non-null, adds a new one. Removed entries are disposed. Nothing between the combination and the subscription lets anyone say "not now", so an entry lives only until the next emission from any of the three sources.

A consumer cannot easily make up for this from outside. It can ignore changes to `Entries`, but the entry it still shows has by then been removed and disposed underneath it. The hold has to sit before the subscription, where the decision to replace is made. I add a `BehaviorSubject<bool>` that starts at false and expose it as a settable `IsPaused` on the class.

The obvious version is a `Where` on the combined stream that reads a plain flag. It holds the entry while paused, but resuming does nothing by itself: values that arrived during the pause are dropped, and the list stays stale until a source happens to emit again. Combining the pause state with the live values solves that, because changing the state to false is itself an emission that carries the latest values. Tearing the subscription down and building it again would be heavier, and would depend on each source replaying its last value.

Combining has a side effect I need to suppress. A pause followed by a resume with nothing new in between would emit the old values again, so the entry would be disposed and rebuilt for no reason. Comparing the values themselves is the wrong cure: a source may emit an equal value twice, and today that rebuilds the entry. So I number each combined emission with the indexed `Select` and apply `DistinctUntilChanged` to that number only. Two emissions with the same contents still count as two, while the same emission seen again after a resume is skipped.

Take three combined emissions A, B and C, all with a non-null centre-of-pressure view. Today the list holds the entry for A, then B, then C, each replacing the one before. With `IsPaused` set to true after A, the entry for A stays through B and C, and setting it to false replaces it once, with C; B never gets an entry. If only A has arrived, with index 0, pausing and resuming yields index 0 again and the entry is left untouched.

Some edge cases follow from the same rule. A null centre-of-pressure view that arrives during a pause does not take the entry away until the resume. Pausing before all three sources have produced a value leaves the list without a live entry until it is resumed. I put the pause state on the left of the combination so that it is subscribed first and already has its value when the sources begin; otherwise a source that emits several values on subscription could lose the early ones. The replacement on resume happens on the thread that sets the property, which the property's documentation should state.

The subject belongs to the model, so `Dispose` releases it after the list, once the pipeline has let go of it. Reading or setting `IsPaused` after that throws `ObjectDisposedException`. The header comment says each combined emission replaces the entry, which now holds only while not paused, so it needs a correction. The pause covers which entry is in the list, not what the entry does internally; whether the views behind a held entry stay usable once their sources move on still has to be checked.

Tests should drive the three sources with subjects and pin down that the same entry instance survives emissions during a pause, that a resume yields exactly one replacement built from the latest values, that a resume with nothing new keeps the instance, and that without a pause an emission repeating equal values still replaces the entry.

@@ -2,8 +2,9 @@
  * Keeps a live list of analysis entries, built from a live analysis source and a sensor plate
  * version source. The list starts with one empty entry. Each combined emission of the pressure pad
  * view, the centre-of-pressure analysis and the plate version then replaces the single
- * pressure-and-stance entry. Entries removed from the list are disposed, and disposing this model
- * ends the whole pipeline.
+ * pressure-and-stance entry, except while the model is paused: the list then stays as it is, and
+ * resuming applies the latest emission that arrived in the meantime. Entries removed from the list
+ * are disposed, and disposing this model ends the whole pipeline.
  */
 namespace TelnoRen.Model.Analysis
 {
@@ -18,6 +19,7 @@
     using System.Linq;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
+    using System.Reactive.Subjects;
     using System.Threading;
 
     public class AnalysisEntriesLiveModel : IAnalysisEntriesModel, IDisposable
@@ -44,14 +46,26 @@
                     CancellationToken.None));
 
                 // CombineLatest emits nothing until all three sources have produced a value; after
-                // that, any one of them emitting rebuilds the live entry.
-                return analysisLiveModel.PressurePadView
+                // that, any one of them emitting rebuilds the live entry unless the model is paused.
+                // The index tells emissions apart even when their values are equal.
+                var liveValues = analysisLiveModel.PressurePadView
                     .CombineLatest(analysisLiveModel.CenterOfPressureAnalysis, sensorPlateVersionModel.SensorPlateVersion, (ppView, mpView, sensorPlateVersion) => new
                     {
                         ppView,
                         mpView,
                         sensorPlateVersion
-                    }).Subscribe(v =>
+                    })
+                    .Select((values, index) => new { values, index });
+
+                // Resuming emits the latest values again, so anything that arrived during the pause
+                // is applied then. An emission that was already applied is skipped by its index.
+                return _isPaused
+                    .CombineLatest(liveValues, (isPaused, live) => new { isPaused, live })
+                    .Where(c => !c.isPaused)
+                    .Select(c => c.live)
+                    .DistinctUntilChanged(live => live.index)
+                    .Select(live => live.values)
+                    .Subscribe(v =>
                     {
                         // Each emission removes the existing pressure-and-stance entry, and a
                         // non-null centre-of-pressure view adds its replacement, so the list holds
@@ -82,6 +96,19 @@
 
         public IObservableList<AnalysisEntryWithToken> Entries => _analysisEntries;
 
+        /// <summary>
+        /// While true, the current entries stay in the list and live values do not replace them.
+        /// Setting it back to false applies the latest live values, if any arrived during the
+        /// pause, on the calling thread.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused.Value; }
+            set { _isPaused.OnNext(value); }
+        }
+
+        private readonly BehaviorSubject<bool> _isPaused = new BehaviorSubject<bool>(false);
+
         private readonly IObservableList<AnalysisEntryWithToken> _analysisEntries;
         private bool _isDisposed;
 
@@ -99,6 +126,8 @@
                 // Ending the list's subscription also tears down the CombineLatest subscription
                 // and disposes the entries still held.
                 _analysisEntries.Dispose();
+                // The pipeline no longer listens to the pause state at this point.
+                _isPaused.Dispose();
             }
             finally
             {
